The VPN streaming step receives a current and an original location but never tells its markup whether the two countries differ. Let the view expose a bindable, read-only answer that stays up to date, so the step can react only when the country really changes.

The control takes a current and an original location, each with country, city and country code, so that the markup can show them side by side. These are plain strings that default to null, and nothing relates one set to the other. Markup that wants to highlight a real change of country has to compare two bound strings itself, which a simple XAML trigger cannot do, because its value is not bindable. The view already holds both codes, so it is the natural place for the answer.

I compare the country codes and not the country names, since a name is display text that may be localised. City stays out of it: for streaming, the country is probably what decides which catalogue is available. The result is a read-only dependency property, IsCountryChanged, so markup can bind to it or trigger on it while a host cannot set it to something that contradicts the codes. I recompute it in an OnPropertyChanged override, because bindings reach SetValue without passing through the CLR setters. Separate callbacks in the metadata of both codes would also work, but they would spread one rule over two registrations.

The main edge case is a half-filled view. With OriginalCountryCode at "DE" and CurrentCountryCode still null, a bare comparison would claim a change before the current location is known, so the flag stays false until both codes are non-empty. The comparison is exact, so "de" and "DE" count as different; both codes probably come from the same source, but that still has to be checked. When a host replaces both codes one after the other, the flag can briefly reflect the mixed pair and settles with the second assignment.

Today, "DE" as original and "US" as current give the markup just those two strings; with the new property they also give true, and setting the current code back to "DE" gives false. A test should pin down both results, the false value while either code is null or empty, and an update that arrives through a binding. The header comment speaks of all six properties, so it needs to mention the derived flag as well.

@@ -2,7 +2,8 @@
  * WPF user control for the VPN streaming use-case step. It holds two parallel sets of string
  * dependency properties, a current location and an original location, each with country, city and
  * country code. A host binds or sets both sets so the markup can show them side by side. All six
- * properties default to null, and the CLR wrappers only forward to GetValue and SetValue.
+ * of these default to null, and their CLR wrappers only forward to GetValue and SetValue. A
+ * read-only flag derived from the two country codes tells the markup whether the country differs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,6 +58,15 @@
         new PropertyMetadata(null)
     );
 
+    private static readonly DependencyPropertyKey IsCountryChangedPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsCountryChanged),
+        typeof(bool),
+        typeof(VpnStreamingUseCaseView),
+        new PropertyMetadata(false)
+    );
+
+    public static readonly DependencyProperty IsCountryChangedProperty = IsCountryChangedPropertyKey.DependencyProperty;
+
     /// <summary>
     /// Bindings and styles set the value through SetValue directly and skip this wrapper. Logic
     /// added here would not run for bound updates.
@@ -101,6 +111,19 @@
         set => SetValue(OriginalCountryCodeProperty, value);
     }
 
+    public bool IsCountryChanged => (bool)GetValue(IsCountryChangedProperty);
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (e.Property == CurrentCountryCodeProperty || e.Property == OriginalCountryCodeProperty)
+        {
+            // Stays false until both codes are known.
+            var bothKnown = !string.IsNullOrEmpty(CurrentCountryCode) && !string.IsNullOrEmpty(OriginalCountryCode);
+            SetValue(IsCountryChangedPropertyKey, bothKnown && CurrentCountryCode != OriginalCountryCode);
+        }
+    }
+
     public VpnStreamingUseCaseView()
     {
         InitializeComponent();
